The email login dialog is a two-step form that can only be driven comfortably with the mouse. Pressing Enter after typing an address or a login code does nothing useful, Escape does not dismiss the window, and after a code has been sent the user has to find the login code box and click into it.

Enter should request a code from the email box and log in from the code box. Escape should act like Cancel. Once a code is on its way, the cursor should be waiting in the login code box, without disturbing someone already typing there.

The constructor today subscribes to the two controller events, calls InitializeComponent and stops there. No accept button and no cancel button is set on the form, so Windows Forms has nothing to run when Enter or Escape is pressed in a text box. When the code request finishes, HandleGenerateLoginCodeFinishedEvent clears _processing, calls UpdateUIControls and returns. Nothing there touches focus, although after New or ExistingSameEmail the obvious next action is to type the code.

The difficulty is that this dialog has two primary actions. A single fixed accept button would be wrong half the time: if it were Login, Enter in the email box would do nothing while the code box is empty, and if it were Get Code, Enter after typing a code would request another one. The right action depends on which box the user is in, so I let the Enter event of each text box choose. One shared handler, TextboxEnter, assigns LoginButton when the sender is LoginCode and GetCodeButton otherwise. It starts out as GetCodeButton, so the first step is the default from the moment the form exists.

I prefer this to handling KeyDown on each box. The accept button goes through PerformClick, which does nothing on a disabled button, so the keyboard obeys the same enabled state as the mouse. That matters because UpdateUIControls probably disables both buttons while _processing is true, and a KeyDown handler calling the click methods directly would need its own copy of that rule. Windows Forms also keeps a focused button as the one that Enter presses, so tabbing to Cancel and pressing Enter still cancels.

For Escape, I set the form's CancelButton to CancelGetStartedButton, so the key runs the existing click handler. Assigning it also gives that button a Cancel dialog result if it has none. The dialog is probably shown modally, where a plain close already yields Cancel, so I expect no difference there, but it is worth checking at the call site. The main window constructs this form with just the application controller, and that constructor signature does not change.

The focus move belongs in the finished handler, after the buttons are refreshed. It should happen only for GenerateLoginCodeFromEmailResponse.New and ExistingSameEmail. With ExistingDifferentEmail or a general failure there is no code to type, and the user probably needs the email box or another try, so focus stays where it is. The finished event can arrive on another thread, so the new helper FocusLoginCode follows the file's pattern: a matching callback delegate, an InvokeRequired check and a synchronous Invoke.

There is one trap in the helper. The email may arrive before the response is processed, and the user may already be typing the code. Selecting the text at that point would make the next keystroke wipe what is there. So it does nothing when ActiveControl is already LoginCode. Otherwise it selects the box and all its text, so that a stale code from an earlier attempt is replaced by the first character typed.

Take a valid address in the email box and Enter pressed there. At present no button is clicked; with the change GetCodeButton is clicked, and when New comes back the cursor sits in the code box. If that box still holds "1234" from before, typing "5" now gives "5", whereas today the user has to click in and clear it by hand. If the user is in the box having typed "98" when the response lands, "98" stays and the caret does not move. With ExistingDifferentEmail, ActiveControl is left alone in both versions.

A test should pin down that AcceptButton is GetCodeButton after construction, becomes LoginButton when LoginCode is entered and switches back when EmailAddress is entered. It should also cover the focus move for the two successful responses, its absence for the others, and the case where the code box is already active. The text box subscriptions involve only the form's own controls, so Dispose needs no counterpart for them.

@@ -49,6 +49,8 @@
         /// </summary>
         private delegate void CloseWindowCallback();
 
+        private delegate void FocusLoginCodeCallback();
+
         private delegate void UpdateGetCodeResultMessageBoxCallback(string message);
 
         private delegate void UpdateLoginResultMessageBoxCallback(string message);
@@ -69,6 +71,14 @@
             this._applicationController.LoginWithEmailFinishedEvent += this.HandleLoginWithEmailFinishedEvent;
 
             this.InitializeComponent();
+
+            // Enter runs the step that belongs to the text box in use, and Escape does the same as
+            // the Cancel button. Only the form's own controls are wired here, so Dispose has
+            // nothing to undo for them.
+            this.AcceptButton = this.GetCodeButton;
+            this.CancelButton = this.CancelGetStartedButton;
+            this.EmailAddress.Enter += this.TextboxEnter;
+            this.LoginCode.Enter += this.TextboxEnter;
         }
 
         #region Event Handling
@@ -98,6 +108,13 @@
 
             this._processing = false;
             this.UpdateUIControls();
+
+            // Only these two responses mean that a code is on its way, so only they move the user on
+            // to the login step.
+            if (result == GenerateLoginCodeFromEmailResponse.New || result == GenerateLoginCodeFromEmailResponse.ExistingSameEmail)
+            {
+                this.FocusLoginCode();
+            }
         }
 
         /// <summary>
@@ -178,6 +195,33 @@
         private void TextboxTextChanged(Object sender, EventArgs e)
         {
             this.UpdateUIControls();
+        }
+
+        /// <summary>
+        /// Shared Enter handler for both boxes: the Enter key logs in from the code box and requests
+        /// a code from the email box. A disabled button ignores the key.
+        /// </summary>
+        private void TextboxEnter(Object sender, EventArgs e)
+        {
+            this.AcceptButton = sender == this.LoginCode ? this.LoginButton : this.GetCodeButton;
+        }
+
+        /// <summary>
+        /// Moves the user to the code box and selects any old code so that typing replaces it. A
+        /// user who is already in the box is left alone, as selecting would overwrite their input.
+        /// </summary>
+        private void FocusLoginCode()
+        {
+            if (this.InvokeRequired)
+            {
+                FocusLoginCodeCallback call = this.FocusLoginCode;
+                Invoke(call);
+            }
+            else if (this.ActiveControl != this.LoginCode)
+            {
+                this.LoginCode.Select();
+                this.LoginCode.SelectAll();
+            }
         }
 
         private void GetCodeButton_Click(Object sender, EventArgs e)
